Registering a level in the mission controller means keeping three hand-written tables in step: the chapter lists, the mission table and the table of what each mission unlocks. If one is forgotten, a listed level throws when its scene name is requested, or the player finishes a level and nothing opens. Adding, inserting or moving a level should only require putting it in its chapter's list, with its scene name, completion rule and unlock order following from that. Every existing mission must keep its present scene name, completing event, allowed tap count and successor.

The controller describes the same set of missions three times. The chapter lists give the ids and their order, mMissions gives each id a CSMissionModel, and mChain says which mission is unlocked by which. Nothing ties the three together. The comment above the chapter lists even warns that an id added there without a table entry makes GetSceneName throw KeyNotFoundException.

The failure on the unlock side is quieter. LevelCompleteSequence asks mChain with TryGetValue and calls UnlockMission only on a hit. A level that is in a chapter list and in mMissions but was forgotten in mChain loads and plays normally, and then finishing it opens nothing. Inserting a level in the middle is worse, because one existing link has to be redirected and a new one added. Ids such as Chapter_4_01 and Chapter_4_2_1 suggest that levels do get inserted between others.

When I read the tables I find very little information in them that the lists lack. All 45 rows of mMissions pass None for the scriptable type, the command and the parameter type, and 1 for the quantity. The completing event is CollectStar throughout chapters 1 to 4 and KitchenClearQueue throughout chapter 5. The last argument is 1 except for Chapter_2_8, which has 2, and Chapter_5_1, which has 3. Those two numbers and the event per chapter are the real data, and they are hard to spot among so many identical columns.

The 44 links in mChain carry no data of their own either. Each mission points at the next one in reading order, and the last mission of a chapter points at the first of the next, for example Tutorial_1_8 to Chapter_2_1 and Chapter_3_8 to Chapter_4_0. Chapter_5_10 has no row. So the chain is just the chapter lists joined end to end, and I can compute it from Chapters.

I therefore make the chapter lists the single source and derive the other two. BuildMissions walks Chapters and creates one model per id, and BuildChain walks the same lists and links each id to the one that follows. mMissions and mChain keep their names and dictionary types, so every lookup works as before and the indexer in GetSceneName still throws for None or an unlisted id. The other direction, deriving the lists from mMissions, is not attractive, because a Dictionary does not promise an enumeration order and unlock order is exactly what matters here.

The scene names need a decision. I could keep an explicit string per mission, but then a level would again need two places. Each name in the table is the word Level followed by the numeric part of the id with dots for underscores. BuildSceneName does just that: it takes everything after the first underscore, replaces the remaining underscores and adds the prefix. Computing the name from the chapter number and the position in the list would not work, since chapter 4 starts at Level4.0 and contains Level4.01 and Level4.2.1.

Take Chapter_4_2_1 as an example. Today its row holds the string Level4.2.1. Under the new code the first underscore is at index 7, the part from index 8 is 4_2_1, and the result is Level4.2.1 again. Tutorial_1_8 has its first underscore at index 8, leaves 1_8 and gives Level1.8, the same as its row. The longer prefix makes no difference, because the cut depends on the underscore and not on a fixed length. Chapter_4_01 keeps its zero, since the text is never parsed as a number.

This does tie a scene name to the spelling of the enum member, and I accept that openly in the comment on the method. Renaming an id would then require renaming its scene, which already matches in all 45 cases. One thing has to be checked in the enum itself: if a second member shares a value with one of these ids, ToString could return the other name. That is unlikely, but it is cheap to look at. The names must be exact, because the level selection screen cuts the Level prefix off the result to label its entries, and other callers use the name as well.

The tap allowance becomes a small dictionary, mEventPars, holding only the two missions that differ. For Chapter_2_8 the present row passes 2, and the new lookup finds 2. For Chapter_2_7 the present row passes 1, the new lookup misses, and BuildMissions falls back to 1. The completing event goes into mChapterEvents, one per chapter in the order of Chapters, so index 4 gives KitchenClearQueue to every chapter 5 mission.

The chain needs care at its two ends. BuildChain starts with previousId at None and adds a link only once there is a previous mission, so Tutorial_1_1 never becomes the target of a link from None. After the loop nothing is added for the final id, so Chapter_5_10 still has no entry and nextMissionId still keeps its default there. Chapter boundaries need no special treatment, because previousId survives from one inner loop to the next and yields Chapter_4_8 to Chapter_5_1.

Static field initializers run in textual order, and this is the easiest thing to break later. mMissions has to stand below Chapters, mChapterEvents and mEventPars, and mChain below Chapters, or a builder meets a null field. All of them are in one class and the order I choose satisfies this, but I write it down in the comment on mMissions. The builders only create plain objects, and the models are already created during static initialization today, so they introduce no new kind of work at that point.

Two mistakes now surface differently. An id listed twice makes Add throw while the class is initialized, where a duplicate in a chapter list alone is not noticed by these tables today. A sixth chapter without an event in mChapterEvents fails at the same moment. I prefer both to a level that misbehaves only after it has been played. Neither applies to the present data, provided the chapter lists hold the same ids in the same order as the tables. I still have to confirm that, chapter 4 above all, before the old rows can go.

A few comments would become misleading and change along with the code. The file header speaks of mChain where chapter order is now the rule, and the note on the command overload refers to the table's rows when BuildMissions is what supplies None for the command. The remark about Chapter_5_10 in LevelCompleteSequence is better stated as the last listed mission, because appending a level would falsify it. The notes that describe a missing id should point at the chapter lists, since that is where someone will have to look.

A test should pin the derived values against literals and not against the builders. GetSceneName is public, so all 45 names can be compared with the strings used today, with Chapter_4_01, Chapter_4_2_1 and Chapter_5_10 as the telling cases, and None should still throw KeyNotFoundException. For the chain, completing Tutorial_1_8 must unlock Chapter_2_1, completing Chapter_4_2 must unlock Chapter_4_2_1, and completing Chapter_5_10 must unlock nothing. For the allowance, Chapter_2_8 is still under par at 2 taps and over it at 3, and Chapter_5_1 allows 3.

@@ -3,7 +3,7 @@
  * Start counts collectible objects and subscribes to coin, command and event notifications. Each
  * command or event is checked against the current mission's model from the static table. The first
  * match sets a completion flag and starts a coroutine. That coroutine stops the processor, records
- * stars, unlocks the next mission in mChain, grants rewards, saves the inventory and opens the
+ * stars, unlocks the next mission in chapter order, grants rewards, saves the inventory and opens the
  * level-cleared UI, whose advance and restart callbacks lead to the next scene or a reload.
  */
 using System.Collections;
@@ -13,8 +13,9 @@
 
 public class CSMissionController : MonoBehaviour {
   /// <summary>
-  /// Each id in these chapter lists has an entry in mMissions. An id added here without a table
-  /// entry would make GetSceneName throw KeyNotFoundException.
+  /// These lists are the only place in this class where a mission is registered. BuildMissions
+  /// gives each id its entry in mMissions, and BuildChain makes each mission unlock the one after
+  /// it, so the order of the ids is also the unlock order. An id may be listed only once.
   /// </summary>
   public static List<CSMissionId> Chapter1MissionIds = new List<CSMissionId> { CSMissionId.Tutorial_1_1, CSMissionId.Tutorial_1_2, CSMissionId.Tutorial_1_3, CSMissionId.Tutorial_1_4, CSMissionId.Tutorial_1_5, CSMissionId.Tutorial_1_6, CSMissionId.Tutorial_1_7, CSMissionId.Tutorial_1_8 };
   public static List<CSMissionId> Chapter2MissionIds = new List<CSMissionId> { CSMissionId.Chapter_2_1, CSMissionId.Chapter_2_2, CSMissionId.Chapter_2_3, CSMissionId.Chapter_2_4, CSMissionId.Chapter_2_5, CSMissionId.Chapter_2_6, CSMissionId.Chapter_2_7, CSMissionId.Chapter_2_8 };
@@ -29,63 +30,26 @@
   public static List<List<CSMissionId>> Chapters = new List<List<CSMissionId>> { Chapter1MissionIds, Chapter2MissionIds, Chapter3MissionIds, Chapter4MissionIds, Chapter5MissionIds };
 
   /// <summary>
-  /// Every entry is completed by an event with no scriptable-type restriction and no command.
-  /// Chapters 1–4 use CollectStar and chapter 5 uses KitchenClearQueue. quantity is 1 for every
-  /// entry. eventPar is the allowed number of Tap-with-code events checked in
-  /// IsMissionCompletedUnderPar: most entries allow 1, Chapter_2_8 allows 2 and Chapter_5_1 allows
-  /// 3. The code reads this table through the indexer, which throws for ids that have no entry.
-  /// </summary>
-  private static Dictionary<CSMissionId, CSMissionModel> mMissions = new Dictionary<CSMissionId, CSMissionModel> {
-				{CSMissionId.Tutorial_1_1, new CSMissionModel(CSMissionId.Tutorial_1_1, "Level1.1", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Tutorial_1_2, new CSMissionModel(CSMissionId.Tutorial_1_2, "Level1.2", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Tutorial_1_3, new CSMissionModel(CSMissionId.Tutorial_1_3, "Level1.3", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Tutorial_1_4, new CSMissionModel(CSMissionId.Tutorial_1_4, "Level1.4", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Tutorial_1_5, new CSMissionModel(CSMissionId.Tutorial_1_5, "Level1.5", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Tutorial_1_6, new CSMissionModel(CSMissionId.Tutorial_1_6, "Level1.6", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Tutorial_1_7, new CSMissionModel(CSMissionId.Tutorial_1_7, "Level1.7", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Tutorial_1_8, new CSMissionModel(CSMissionId.Tutorial_1_8, "Level1.8", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-
-				{CSMissionId.Chapter_2_1, new CSMissionModel(CSMissionId.Chapter_2_1, "Level2.1", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_2_2, new CSMissionModel(CSMissionId.Chapter_2_2, "Level2.2", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_2_3, new CSMissionModel(CSMissionId.Chapter_2_3, "Level2.3", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_2_4, new CSMissionModel(CSMissionId.Chapter_2_4, "Level2.4", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_2_5, new CSMissionModel(CSMissionId.Chapter_2_5, "Level2.5", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_2_6, new CSMissionModel(CSMissionId.Chapter_2_6, "Level2.6", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_2_7, new CSMissionModel(CSMissionId.Chapter_2_7, "Level2.7", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_2_8, new CSMissionModel(CSMissionId.Chapter_2_8, "Level2.8", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 2)},
-
-				{CSMissionId.Chapter_3_1, new CSMissionModel(CSMissionId.Chapter_3_1, "Level3.1", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_3_2, new CSMissionModel(CSMissionId.Chapter_3_2, "Level3.2", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_3_3, new CSMissionModel(CSMissionId.Chapter_3_3, "Level3.3", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_3_4, new CSMissionModel(CSMissionId.Chapter_3_4, "Level3.4", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_3_5, new CSMissionModel(CSMissionId.Chapter_3_5, "Level3.5", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_3_6, new CSMissionModel(CSMissionId.Chapter_3_6, "Level3.6", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_3_7, new CSMissionModel(CSMissionId.Chapter_3_7, "Level3.7", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_3_8, new CSMissionModel(CSMissionId.Chapter_3_8, "Level3.8", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-
-				{CSMissionId.Chapter_4_0, new CSMissionModel(CSMissionId.Chapter_4_0, "Level4.0", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_01, new CSMissionModel(CSMissionId.Chapter_4_01, "Level4.01", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_1, new CSMissionModel(CSMissionId.Chapter_4_1, "Level4.1", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_2, new CSMissionModel(CSMissionId.Chapter_4_2, "Level4.2", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_2_1, new CSMissionModel(CSMissionId.Chapter_4_2_1, "Level4.2.1", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_3, new CSMissionModel(CSMissionId.Chapter_4_3, "Level4.3", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_4, new CSMissionModel(CSMissionId.Chapter_4_4, "Level4.4", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_5, new CSMissionModel(CSMissionId.Chapter_4_5, "Level4.5", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_6, new CSMissionModel(CSMissionId.Chapter_4_6, "Level4.6", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_7, new CSMissionModel(CSMissionId.Chapter_4_7, "Level4.7", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_4_8, new CSMissionModel(CSMissionId.Chapter_4_8, "Level4.8", CSScriptableType.None, CSCommandType.None, CSEventType.CollectStar, CSParameterType.None, 1, 1)},
-
-				{CSMissionId.Chapter_5_1, new CSMissionModel(CSMissionId.Chapter_5_1, "Level5.1", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 3)},
-				{CSMissionId.Chapter_5_2, new CSMissionModel(CSMissionId.Chapter_5_2, "Level5.2", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_5_3, new CSMissionModel(CSMissionId.Chapter_5_3, "Level5.3", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_5_4, new CSMissionModel(CSMissionId.Chapter_5_4, "Level5.4", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_5_5, new CSMissionModel(CSMissionId.Chapter_5_5, "Level5.5", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_5_6, new CSMissionModel(CSMissionId.Chapter_5_6, "Level5.6", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_5_7, new CSMissionModel(CSMissionId.Chapter_5_7, "Level5.7", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_5_8, new CSMissionModel(CSMissionId.Chapter_5_8, "Level5.8", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_5_9, new CSMissionModel(CSMissionId.Chapter_5_9, "Level5.9", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)},
-				{CSMissionId.Chapter_5_10, new CSMissionModel(CSMissionId.Chapter_5_10, "Level5.10", CSScriptableType.None, CSCommandType.None, CSEventType.KitchenClearQueue, CSParameterType.None, 1, 1)}
-		};
+  /// The event that completes the missions of each chapter, in the order of Chapters. A chapter
+  /// added to Chapters needs an entry here too, otherwise BuildMissions throws.
+  /// </summary>
+  private static List<CSEventType> mChapterEvents = new List<CSEventType> { CSEventType.CollectStar, CSEventType.CollectStar, CSEventType.CollectStar, CSEventType.CollectStar, CSEventType.KitchenClearQueue };
+
+  /// <summary>
+  /// The allowed number of Tap-with-code events checked in IsMissionCompletedUnderPar, for the
+  /// missions that allow more than one. Every mission without an entry here allows 1.
+  /// </summary>
+  private static Dictionary<CSMissionId, int> mEventPars = new Dictionary<CSMissionId, int> {
+    {CSMissionId.Chapter_2_8, 2},
+    {CSMissionId.Chapter_5_1, 3},
+  };
+
+  /// <summary>
+  /// Holds one entry for every id in the chapter lists. Static initializers run in textual order,
+  /// so this field must stay below Chapters, mChapterEvents and mEventPars. The code reads this
+  /// table through the indexer, which throws for ids that have no entry.
+  /// </summary>
+  private static Dictionary<CSMissionId, CSMissionModel> mMissions = BuildMissions();
 
   /// <summary>
   /// Only the listed missions have rewards, and GetRewardModel returns null for the others. A null
@@ -107,56 +71,11 @@
   };
 
   /// <summary>
-  /// Maps a completed mission to the one it unlocks. Chapter_5_10 has no entry, so finishing it
-  /// unlocks nothing and nextMissionId stays at its default.
-  /// </summary>
-  private static Dictionary<CSMissionId, CSMissionId> mChain = new Dictionary<CSMissionId, CSMissionId> {
-			{CSMissionId.Tutorial_1_1, CSMissionId.Tutorial_1_2},
-			{CSMissionId.Tutorial_1_2, CSMissionId.Tutorial_1_3},
-			{CSMissionId.Tutorial_1_3, CSMissionId.Tutorial_1_4},
-			{CSMissionId.Tutorial_1_4, CSMissionId.Tutorial_1_5},
-			{CSMissionId.Tutorial_1_5, CSMissionId.Tutorial_1_6},
-			{CSMissionId.Tutorial_1_6, CSMissionId.Tutorial_1_7},
-			{CSMissionId.Tutorial_1_7, CSMissionId.Tutorial_1_8},
-			{CSMissionId.Tutorial_1_8, CSMissionId.Chapter_2_1},
-			{CSMissionId.Chapter_2_1, CSMissionId.Chapter_2_2},
-			{CSMissionId.Chapter_2_2, CSMissionId.Chapter_2_3},
-			{CSMissionId.Chapter_2_3, CSMissionId.Chapter_2_4},
-			{CSMissionId.Chapter_2_4, CSMissionId.Chapter_2_5},
-			{CSMissionId.Chapter_2_5, CSMissionId.Chapter_2_6},
-			{CSMissionId.Chapter_2_6, CSMissionId.Chapter_2_7},
-			{CSMissionId.Chapter_2_7, CSMissionId.Chapter_2_8},
-			{CSMissionId.Chapter_2_8, CSMissionId.Chapter_3_1},
-			{CSMissionId.Chapter_3_1, CSMissionId.Chapter_3_2},
-			{CSMissionId.Chapter_3_2, CSMissionId.Chapter_3_3},
-			{CSMissionId.Chapter_3_3, CSMissionId.Chapter_3_4},
-			{CSMissionId.Chapter_3_4, CSMissionId.Chapter_3_5},
-			{CSMissionId.Chapter_3_5, CSMissionId.Chapter_3_6},
-			{CSMissionId.Chapter_3_6, CSMissionId.Chapter_3_7},
-			{CSMissionId.Chapter_3_7, CSMissionId.Chapter_3_8},
-			{CSMissionId.Chapter_3_8, CSMissionId.Chapter_4_0},
-			{CSMissionId.Chapter_4_0, CSMissionId.Chapter_4_01},
-			{CSMissionId.Chapter_4_01, CSMissionId.Chapter_4_1},
-			{CSMissionId.Chapter_4_1, CSMissionId.Chapter_4_2},
-			{CSMissionId.Chapter_4_2, CSMissionId.Chapter_4_2_1},
-			{CSMissionId.Chapter_4_2_1, CSMissionId.Chapter_4_3},
-			{CSMissionId.Chapter_4_3, CSMissionId.Chapter_4_4},
-			{CSMissionId.Chapter_4_4, CSMissionId.Chapter_4_5},
-			{CSMissionId.Chapter_4_5, CSMissionId.Chapter_4_6},
-			{CSMissionId.Chapter_4_6, CSMissionId.Chapter_4_7},
-			{CSMissionId.Chapter_4_7, CSMissionId.Chapter_4_8},
-			{CSMissionId.Chapter_4_8, CSMissionId.Chapter_5_1},
-
-			{CSMissionId.Chapter_5_1, CSMissionId.Chapter_5_2},
-			{CSMissionId.Chapter_5_2, CSMissionId.Chapter_5_3},
-			{CSMissionId.Chapter_5_3, CSMissionId.Chapter_5_4},
-			{CSMissionId.Chapter_5_4, CSMissionId.Chapter_5_5},
-			{CSMissionId.Chapter_5_5, CSMissionId.Chapter_5_6},
-			{CSMissionId.Chapter_5_6, CSMissionId.Chapter_5_7},
-			{CSMissionId.Chapter_5_7, CSMissionId.Chapter_5_8},
-			{CSMissionId.Chapter_5_8, CSMissionId.Chapter_5_9},
-			{CSMissionId.Chapter_5_9, CSMissionId.Chapter_5_10}
-		};
+  /// Maps a completed mission to the one it unlocks, following the order of the chapter lists. The
+  /// last mission of the last chapter has no entry, so finishing it unlocks nothing and
+  /// nextMissionId stays at its default. This field must stay below Chapters.
+  /// </summary>
+  private static Dictionary<CSMissionId, CSMissionId> mChain = BuildChain();
 
   /// <summary>
   /// Resolved by object name in Awake and used only by LoadNextLevel. If no object named
@@ -169,10 +88,56 @@
   }
 
   /// <summary>
-  /// Uses the indexer, so it throws KeyNotFoundException for None or any id missing from mMissions.
+  /// Uses the indexer, so it throws KeyNotFoundException for None or any id that is in no chapter
+  /// list.
   /// </summary>
   public static string GetSceneName(CSMissionId missionId) {
     return mMissions[missionId].sceneName;
+  }
+
+  /// <summary>
+  /// Creates the model of every listed mission. Each one is completed by its chapter's event, with
+  /// no scriptable-type restriction, no command and a quantity of 1. Add throws if an id is listed
+  /// twice.
+  /// </summary>
+  private static Dictionary<CSMissionId, CSMissionModel> BuildMissions() {
+    var missions = new Dictionary<CSMissionId, CSMissionModel>();
+    for (int i = 0; i < Chapters.Count; i++) {
+      foreach (CSMissionId missionId in Chapters[i]) {
+        int eventPar;
+        if (!mEventPars.TryGetValue(missionId, out eventPar)) {
+          eventPar = 1;
+        }
+        missions.Add(missionId, new CSMissionModel(missionId, BuildSceneName(missionId), CSScriptableType.None, CSCommandType.None, mChapterEvents[i], CSParameterType.None, 1, eventPar));
+      }
+    }
+    return missions;
+  }
+
+  /// <summary>
+  /// The scene name follows the spelling of the id: Tutorial_1_1 gives Level1.1 and Chapter_4_2_1
+  /// gives Level4.2.1. Renaming an id therefore requires renaming its scene.
+  /// </summary>
+  private static string BuildSceneName(CSMissionId missionId) {
+    string idName = missionId.ToString();
+    return "Level" + idName.Substring(idName.IndexOf('_') + 1).Replace('_', '.');
+  }
+
+  /// <summary>
+  /// Links each listed mission to the one after it, across chapter boundaries as well.
+  /// </summary>
+  private static Dictionary<CSMissionId, CSMissionId> BuildChain() {
+    var chain = new Dictionary<CSMissionId, CSMissionId>();
+    var previousId = CSMissionId.None;
+    foreach (List<CSMissionId> chapter in Chapters) {
+      foreach (CSMissionId missionId in chapter) {
+        if (previousId != CSMissionId.None) {
+          chain.Add(previousId, missionId);
+        }
+        previousId = missionId;
+      }
+    }
+    return chain;
   }
 
   /// <summary>
@@ -268,7 +233,7 @@
       mEventCount++;
     }
 
-    // Throws if the current mission id has no entry in mMissions.
+    // Throws if the current mission id is in no chapter list.
     var missionModel = mMissions[CSFacade.inventoryController.CurrentMissionId];
 
     // Check to see if this event completes the mission
@@ -279,7 +244,7 @@
 
   /// <summary>
   /// Every command notification during an active mission increments mCommandCount before the
-  /// qualifying check. Every current mMissions entry has commandType None, so with this table the
+  /// qualifying check. BuildMissions gives every entry commandType None, so with this table the
   /// overload never completes a mission.
   /// </summary>
   public void CheckMissionProgress(CSScriptableType scriptableType, CSCommandType commandType) {
@@ -349,7 +314,7 @@
     CSFacade.inventoryController.SetMissionCompleted(missionId, numStars);
 
     CSMissionId nextMissionId;
-    // Chapter_5_10 has no successor, so nextMissionId keeps the default(CSMissionId) that
+    // The last listed mission has no successor, so nextMissionId keeps the default(CSMissionId) that
     // TryGetValue assigns. That default value still goes to the UI, and AdvanceCallback falls back
     // to LevelSelection when the id has no mMissions entry.
     if (mChain.TryGetValue(missionId, out nextMissionId)) {
@@ -387,7 +352,7 @@
 
   /// <summary>
   /// Records the target mission and assigns it in the inventory before loading anything. The target
-  /// scene loads only when the id is in mMissions and Application.CanStreamedLevelBeLoaded accepts
+  /// scene loads only when the id is in a chapter list and Application.CanStreamedLevelBeLoaded accepts
   /// its scene name. Otherwise LevelSelection is loaded.
   /// </summary>
   void AdvanceCallback(CSMissionId nextMissionId) {
